The integer types here convert unevenly. A System.Drawing.Point can be passed as a PointInt, but a System.Drawing.Size cannot become a SizeInt without copying its fields, and neither type can be handed back to System.Drawing. A float size has no direct route to an integer one, and casting a PointFloat silently truncates, with no equally short way to round.

Points and sizes should follow the same conversion rules, with truncating, rounding and, for sizes, rounding up each available by choice. An integer size should also be usable where a float size is expected. Existing conversions must keep their results.

The integer point type already has a fair set of ways in. It takes ints, it takes floats and rounds them through MathRoutines.RoundToInt, it accepts a System.Drawing.Point implicitly, and it accepts a PointFloat through an explicit cast. SizeInt sits next to it and does the same job for extents, yet its only constructor takes two ints. Anyone holding a System.Drawing.Size or a SizeFloat has to take the fields apart and pick a conversion by hand each time.

The second gap is about which integer comes out. The cast from PointFloat applies a plain (int) to each coordinate, so it truncates toward zero, while the float constructor rounds. The comment on that constructor already warns that the two paths can disagree. Rounding a PointFloat is possible today, but only by spelling out both coordinates, and the shorter form is the one that truncates. That makes it easy to be a pixel off without noticing.

A concrete point shows it. For a PointFloat of (2.9, -2.9), the cast gives (2, -2) now and still gives (2, -2) afterwards. The new PointInt.Round passes the same two values to the float constructor, so the result should be (3, -3). Exact halves follow whatever RoundToInt does with them, and I do not want to define a second tie rule here.

I considered making the cast itself round, since that would remove the disagreement at a stroke. It would also change the integers that existing callers get without any compile error to warn them, and some of them probably rely on truncation for cell or pixel indexing. Leaving the cast alone and giving rounding its own name lets the call site say which one it means. System.Drawing uses the same vocabulary, with Round and Ceiling as static methods, so the names should read naturally next to it.

For SizeInt I mirror the point type. A float constructor goes through RoundToInt, an implicit conversion accepts System.Drawing.Size, and an explicit cast from SizeFloat truncates. The truncating cast is deliberate: if casting a float size rounded while casting a float point truncated, I would be replacing one inconsistency with another. SizeInt.Round goes through the new float constructor, just as PointInt.Round goes through the existing one.

Sizes need one thing that points do not. When a measured extent has to contain something, both truncating and rounding can come out too small. A SizeFloat of 100.6 by 40.2 casts to 100 by 40 and should round to 101 by 40, and in both cases the height loses a fraction. SizeInt.Ceiling gives 101 by 41, which is the smallest integer size that still covers the original. I leave PointInt without an equivalent because a position has nothing to contain.

The way back to System.Drawing is explicit for both types, and that is the choice I care about most. A System.Drawing.Point already converts implicitly to PointInt. If the reverse were implicit too, a conditional expression with a PointInt in one branch and a System.Drawing.Point in the other would stop compiling, because each type would convert to the other and the compiler could not choose. An explicit operator plays no part in that decision, so such expressions keep their PointInt type. I put that reason in the comment, since otherwise somebody may be tempted to make it symmetric.

Going from SizeInt to SizeFloat is a widening step, so I make it implicit, in the way C# treats int to float. It has the same limit: a width of 16777217 becomes 16777216 because a float cannot hold it. No chart extent should get anywhere near that. A SizeInt of 640 by 480 arrives as exactly 640 by 480. I chose an operator over another single-argument constructor so that the constructor taking a SizeFloatXY remains the only one of its shape, and no existing one-argument construction has to be resolved again.

New implicit conversions can affect overload resolution, so I have to think about who might notice. The possible trouble is a method overloaded on SizeInt and on some other type that System.Drawing.Size already converts to, such as System.Drawing.SizeF. That is probably absent from the charting code, but it is worth a full solution build to check. The float constructor on SizeInt carries less risk: two int arguments still match the int constructor exactly, and only calls that do not compile today, such as those with a float argument, reach the new one.

Odd inputs deserve a brief look. Negative extents are not rejected by the int constructor, so the new conversions let them through as well, and Ceiling moves them toward zero, turning -2.9 into -2. NaN or values outside the int range give no meaningful integer in an unchecked cast, which is already the situation for the PointFloat cast. I add no checks for them, because the point and size types would then behave differently on bad input. None of the new members is a field, so the serialised shape of these structs is not affected.

Some of the comments have to move with the code. The header says a PointInt can be built four ways and describes only the point cast, which would no longer be the whole picture. I rewrite that part as one set of rules shared by both integer types, and the comment on the float constructor gains a pointer to Round.

Tests should pin the differences between the routes more than the routes themselves. One PointFloat of (2.9, -2.9) should go through both the cast and Round, and one SizeFloat of 100.6 by 40.2 through the cast, Round and Ceiling, so that nobody merges them later. A round trip through System.Drawing.Point and System.Drawing.Size should return the same integers. A conditional expression mixing PointInt and System.Drawing.Point is worth keeping as a compile-time check on the explicit direction.

@@ -1,9 +1,10 @@
 /*
  * Small value types for integer points, integer sizes and float sizes, plus an internal pair of a
- * delegate and its arguments. A PointInt can be built four ways: from ints, from floats through
- * MathRoutines.RoundToInt, implicitly from System.Drawing.Point, or by an explicit cast from
- * PointFloat. That cast truncates and does not round. A SizeFloat can also copy the width and
- * height fields of a SizeFloatXY.
+ * delegate and its arguments. PointInt and SizeInt follow the same conversion rules: they are built
+ * from ints, from floats through MathRoutines.RoundToInt, implicitly from their System.Drawing
+ * counterpart, or from their float counterpart. For the last one the explicit cast truncates, Round
+ * rounds, and SizeInt.Ceiling rounds up. Casting back to System.Drawing is explicit. A SizeInt widens
+ * implicitly to a SizeFloat, which can also copy the width and height fields of a SizeFloatXY.
  */
 using ElvaRo.WPF.Charting.Views.ViewXY;
 using System;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Float coordinates go through MathRoutines.RoundToInt. The explicit PointFloat cast below
 		/// uses a plain (int) cast instead, so the two paths can give different integers for the
-		/// same value.
+		/// same value. Use Round to take a PointFloat through this constructor.
 		/// </summary>
 		public PointInt( float x , float y )
 		{
@@ -35,6 +36,14 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Explicit on purpose: with both directions implicit, the compiler could not choose a type
+		/// for a conditional expression that mixes PointInt and System.Drawing.Point.
+		/// </summary>
+		public static explicit operator global::System.Drawing.Point( global::ElvaRo.WPF.Charting.PointInt src )
+		{
+			return new global::System.Drawing.Point( src.X , src.Y );
+		}
 		/// <summary>
 		/// Being implicit, a System.Drawing.Point can be passed wherever a PointInt is expected,
 		/// with no cast. Both are integer, so nothing is rounded.
@@ -51,6 +60,13 @@
 		{
 			return new global::ElvaRo.WPF.Charting.PointInt( ( int )( src.X ) , ( int )( src.Y ) );
 		}
+		/// <summary>
+		/// Rounding counterpart of the truncating cast above. It goes through the float constructor.
+		/// </summary>
+		public static global::ElvaRo.WPF.Charting.PointInt Round( global::ElvaRo.WPF.Charting.PointFloat src )
+		{
+			return new global::ElvaRo.WPF.Charting.PointInt( src.X , src.Y );
+		}
 	}
 	[Serializable]
 	[global::System.ComponentModel.Description( "Size, int format.")]public struct SizeInt
@@ -62,9 +78,48 @@
 			Width = width;
 			Height = height;
 		}
+		/// <summary>
+		/// Float sizes go through MathRoutines.RoundToInt, as float coordinates do in PointInt.
+		/// </summary>
+		public SizeInt( float width , float height )
+		{
+			Width = global::ElvaRo.WPF.Charting.MathRoutines.RoundToInt( ( width ) );
+			Height = global::ElvaRo.WPF.Charting.MathRoutines.RoundToInt( ( height ) );
+		}
 		public override string ToString( )
 		{
 			return "";
+		}
+
+		[global::System.Diagnostics.DebuggerStepThrough]
+		public static implicit operator global::ElvaRo.WPF.Charting.SizeInt( global::System.Drawing.Size src )
+		{
+			return new global::ElvaRo.WPF.Charting.SizeInt( src.Width , src.Height );
+		}
+		/// <summary>
+		/// Explicit for the same reason as the PointInt cast to System.Drawing.Point.
+		/// </summary>
+		public static explicit operator global::System.Drawing.Size( global::ElvaRo.WPF.Charting.SizeInt src )
+		{
+			return new global::System.Drawing.Size( src.Width , src.Height );
+		}
+		/// <summary>
+		/// Truncates toward zero, like the PointFloat to PointInt cast.
+		/// </summary>
+		public static explicit operator global::ElvaRo.WPF.Charting.SizeInt( global::ElvaRo.WPF.Charting.SizeFloat src )
+		{
+			return new global::ElvaRo.WPF.Charting.SizeInt( ( int )( src.Width ) , ( int )( src.Height ) );
+		}
+		public static global::ElvaRo.WPF.Charting.SizeInt Round( global::ElvaRo.WPF.Charting.SizeFloat src )
+		{
+			return new global::ElvaRo.WPF.Charting.SizeInt( src.Width , src.Height );
+		}
+		/// <summary>
+		/// Smallest integer size that still covers the float size: 100.6 x 40.2 becomes 101 x 41.
+		/// </summary>
+		public static global::ElvaRo.WPF.Charting.SizeInt Ceiling( global::ElvaRo.WPF.Charting.SizeFloat src )
+		{
+			return new global::ElvaRo.WPF.Charting.SizeInt( ( int )global::System.Math.Ceiling( src.Width ) , ( int )global::System.Math.Ceiling( src.Height ) );
 		}
 	}
 	[Serializable]
@@ -86,6 +141,14 @@
 		{
 			return "";
 		}
+
+		/// <summary>
+		/// Widening, so implicit like int to float. The opposite direction is declared in SizeInt.
+		/// </summary>
+		public static implicit operator global::ElvaRo.WPF.Charting.SizeFloat( global::ElvaRo.WPF.Charting.SizeInt src )
+		{
+			return new global::ElvaRo.WPF.Charting.SizeFloat( src.Width , src.Height );
+		}
 	}
 }
 #region InternalDataTypes
